When a request to the local agent declares a body over the 4 MiB limit, the agent closes the connection without answering. The page only sees a failed fetch and cannot tell the user that the batch is too large. A Content-Length too big for an int, such as 3000000000, is worse: it is read as an empty body and ends in a misleading "Pedido de assinatura inválido.".

An oversized body from an allowed origin should get a clear JSON error that the page can read. A malformed Content-Length should be refused as invalid instead of being treated as zero.

Right now `Ler` reads the headers and then handles Content-Length in one line: `int.TryParse(tam, out n)`, followed by `if (n < 0 || n > 4 * 1024 * 1024) return null;`. A null from `Ler` makes `Conexao` return at once. The `finally` in the accept loop then closes the socket. For a request with Content-Length 5000000, nothing is written back. Because nothing is written, no CORS headers are sent either, so the browser reports a plain network failure. The page has no way to tell "too big" apart from "agent not running".

The second problem is in `int.TryParse` itself. A value that does not fit in an int fails to parse and leaves `n` at 0. With Content-Length 3000000000, the body is treated as empty and never read. `Json().Deserialize` then gets an empty string, which probably yields null. That becomes an empty dictionary, and `Assinar` rejects it with "Pedido de assinatura inválido.". So a request that is clearly over the limit is reported as malformed, and only by accident. Text like "abc" also silently becomes 0. A GET with such a header is even served as if it were fine.

The fix belongs in two places. `Ler` should parse the size strictly and report a refusal. `Conexao` should answer that refusal, but only after the Host and Origin checks. Answering inside `Ler` would be simpler, but at that point the origin has not been checked. `Responder` only adds the CORS headers when it is given an accepted origin, so a reply sent from there would be just as unreadable to the page as the silence is now. I therefore add two fields to `Pedido`: `Recusa` holds the status and `Motivo` the message. `Ler` fills them in and returns the parsed request without reading the body.

For parsing I use `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no whitespace, no thousands separators. The trimming already done in the header loop takes care of spaces around the value. Several inputs now count as unrecognised and get status 400 with "Pedido inválido: tamanho do conteúdo não reconhecido.": a negative number, text, an empty value, or a number too long even for a long. A parsed value above 4 * 1024 * 1024 gets 413 with "Pedido grande demais: o limite é de 4 MiB.". A missing header still means an empty body, exactly as before. Once both checks pass, the value fits in an int, so the existing `int n` read loop keeps working after a cast. This needs `System.Globalization` imported.

In `Conexao` the refusal is checked right after the OPTIONS line. A preflight carries no body and must keep getting its 204 with CORS headers, or the browser would never send the real POST. After the 403 checks, a request with `Recusa` set is answered through `Responder` with that status, the accepted origin and `Erro(p.Motivo)`. `Responder` writes "Erro" as the reason phrase for anything other than 200 and 204. That is fine, since browsers only look at the number.

There is one trap. Replying while the client is still uploading megabytes, and then closing, leaves unread data in the receive buffer. On Windows, closing a socket in that state sends a reset, and a reset can make the browser discard the reply it was about to read. Without handling that, the new 413 could still surface as a network error.

So after this reply I call a small helper, `Descartar`. It shuts down the sending side, which pushes a FIN after the response. It then lowers `ReceiveTimeout` to two seconds and reads into a throwaway buffer until the client closes or the timeout expires. The timeout shows up as an IOException, and `Shutdown` can throw SocketException; both are swallowed there, because the reply has already gone out. Draining only on this path is enough. On the other paths, the normal ones have already read the whole declared body, and the 403 replies carry no CORS headers, so the page could not read them anyway.

One visible side effect is worth stating. An oversized request with a wrong Host or Origin used to get no answer; now it gets the usual 403, since headers are parsed before the refusal is acted on. That is consistent with how every other request is treated. The header cap of 16384 bytes and a malformed request line still make `Ler` return null. In those cases the headers cannot be trusted, so there is no origin to answer to.

Here are the examples under the new lines. A POST to /assinar from http://localhost:5180 with Content-Length 5000000 gets a 413 with Access-Control-Allow-Origin set and `{"erro":"Pedido grande demais: o limite é de 4 MiB."}`. The same request with 3000000000 now parses as a long and also gets the 413, instead of the misleading 400. A GET to /status with "Content-Length: abc" gets a 400 with the unrecognised-size message, where before it got a 200. Content-Length 120 with a valid JSON body behaves exactly as before.

A test should start the agent with the test flag and cover these cases. A POST with Content-Length 5000000 followed by a few kilobytes of data should get a readable 413 with the CORS header and the JSON message. A value of "-1" or "abc" should get a 400. An OPTIONS preflight should still get 204. An ordinary small signing request should still return its signatures.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +32,10 @@
     private class Pedido {
         public string Metodo, Caminho, Corpo;
         public Dictionary<string, string> Cabecalhos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Set by Ler when the body is refused unread; Conexao answers with this status and
+        // message once Host and Origin have been checked. Zero means the body was read.
+        public int Recusa;
+        public string Motivo;
     }
     /// <summary>
     /// Messages of this type are sent back as a 400 with their own text; any other exception
@@ -169,11 +174,20 @@
             if (doisPontos > 0) p.Cabecalhos[linhas[i].Substring(0, doisPontos).Trim()] = linhas[i].Substring(doisPontos + 1).Trim();
         }
         string tam;
-        int n = 0;
-        // A missing or non-numeric Content-Length leaves n at 0 and an empty body; negative or
-        // over 4 MiB returns null and the connection closes unanswered.
-        if (p.Cabecalhos.TryGetValue("Content-Length", out tam)) int.TryParse(tam, out n);
-        if (n < 0 || n > 4 * 1024 * 1024) return null;
+        long declarado = 0;
+        // A missing Content-Length means an empty body. Anything but plain digits, including a
+        // sign or a number too long for a long, is refused with 400, and over 4 MiB with 413; the
+        // body is then left unread and Conexao answers once Host and Origin have been checked.
+        if (p.Cabecalhos.TryGetValue("Content-Length", out tam) &&
+            !long.TryParse(tam, NumberStyles.None, CultureInfo.InvariantCulture, out declarado)) {
+            p.Recusa = 400; p.Motivo = "Pedido inválido: tamanho do conteúdo não reconhecido."; p.Corpo = "";
+            return p;
+        }
+        if (declarado > 4 * 1024 * 1024) {
+            p.Recusa = 413; p.Motivo = "Pedido grande demais: o limite é de 4 MiB."; p.Corpo = "";
+            return p;
+        }
+        int n = (int)declarado;
         var corpo = new byte[n];
         int lido = 0, t;
         while (lido < n && (t = s.Read(corpo, lido, n - lido)) > 0) lido += t;
@@ -216,6 +230,22 @@
         return new Dictionary<string, object> { { "erro", msg } };
     }
 
+    /// <summary>
+    /// Closes the sending side and reads away whatever the client still sends, so the socket is
+    /// not closed with unread data, which would reset the connection before the reply is read.
+    /// Stops when the client closes or nothing arrives for two seconds.
+    /// </summary>
+    private static void Descartar(TcpClient c, NetworkStream s) {
+        var lixo = new byte[8192];
+        try {
+            c.Client.Shutdown(SocketShutdown.Send);
+            c.ReceiveTimeout = 2000;
+            while (s.Read(lixo, 0, lixo.Length) > 0) { }
+        } catch (IOException) {
+        } catch (SocketException) {
+        }
+    }
+
     private static void Conexao(TcpClient c) {
         c.ReceiveTimeout = 15000;
         NetworkStream s = c.GetStream();
@@ -235,6 +265,13 @@
         }
         // Any preflight is answered 204 with CORS headers, whatever the path.
         if (p.Metodo == "OPTIONS") { Responder(s, 204, origem, null); return; }
+        // A body refused by Ler is answered here with CORS headers, so the page can read the
+        // error; the unread bytes are then drained so closing does not reset the connection.
+        if (p.Recusa != 0) {
+            Responder(s, p.Recusa, origem, Erro(p.Motivo));
+            Descartar(c, s);
+            return;
+        }
 
         try {
             if (p.Metodo == "GET" && p.Caminho == "/status") {
